When a video cannot be prepared, for example because the url is unreachable, the codec is unsupported or the download stalls, the player fails silently. It never becomes ready, VideoReadyToBePlayed never fires, and screens that wait for it are left with a dead preview and no way to know why. The same applies to errors the video player reports during playback. The wrapper should try a failed or stalled preparation again a limited number of times. After that it should give up cleanly, release its resources and tell listeners through a failure event carrying the error message. Callers should also be able to ask afterwards whether the last load failed and why.

Today Initialize disposes whatever was there, adds a fresh VideoPlayer, subscribes OnPreparedCompleted and calls Prepare. Everything after that depends on two callbacks arriving in order: prepareCompleted, and then the first frameReady. Only OnFrameReady sets _isPlayerReady and raises VideoReadyToBePlayed. Play, Pause and Stop all return early while _isPlayerReady is false. The VideoPlayer also has an errorReceived event, which is where a bad url, a network failure or an unsupported format shows up, but the wrapper never subscribes to it. So when preparation fails, nothing in this class notices. The component sits with a half-built player and _isPlayerReady false forever, and the last thing callers heard was that they called Initialize.

For the callers this is a real dead end. The share panel toggles between Pause and Play based on IsPlaying and IsPrepared, and the music theory guide slide simply calls Initialize with a url and waits. A failed load on either of them leaves a blank image and buttons that do nothing. There is no event to hook an error message or a fallback onto. A stall is just as bad: if Prepare never completes, or the first frame never arrives after OnPreparedCompleted calls Play, no callback fires at all, because a stall is not an error from the player's point of view.

I want three things. First, errors reported during preparation are caught. Second, a preparation that does not reach the first frame within a time limit counts as a failure too. Third, a failure is retried a bounded number of times and then turned into a clear final state: the player is disposed, a flag and message are recorded, and an event with the message is raised. I am deliberately not retrying errors that arrive once the player is ready. At that point rebuilding the player would throw away the playback position and the audio handler state, and a mid-playback error is better reported than hidden behind a silent restart.

Retrying needs the same inputs Initialize got, so the body of Initialize moves into a private BeginPreparation(url, resolution). Initialize keeps its exact signature and becomes the public entry point. It remembers the resolution in _currentResolution, resets the failure counter, clears _hasFailed and _lastError, and calls BeginPreparation. A retry calls BeginPreparation directly with _currentUrl and _currentResolution, so the counter is not reset. BeginPreparation still disposes first, builds the player, sets up the display when a resolution was given, subscribes prepareCompleted and now errorReceived, marks _isPreparing and records _prepareStartTime just before Prepare. Going through Dispose on each retry matters. It removes the handlers from the old player and destroys it, so a late callback from an abandoned attempt cannot reach the new state. The alternative the code suggests, calling Prepare again on the same component, would keep a player that has already reported an error and whose internal state I do not trust.

The timeout lives in Update, ahead of the existing early return on _playing, because nothing is playing while preparing. When _isPreparing is set, _prepareTimeoutSeconds is positive, and unscaled time since _prepareStartTime exceeds the limit, Update hands the problem to the same path an error takes and returns. I have to write UnityEngine.Time.unscaledTime in full. Inside this class, Time resolves to the class's own double property, so the short form would not compile. Unscaled time is the right clock, because a paused or slowed game should not stretch the loading limit. A limit of zero or less switches the timeout off for anyone who prefers to wait indefinitely.

_isPreparing is cleared in two places. OnFrameReady clears it next to where _isPlayerReady becomes true, so the clock covers the whole span from Prepare to the first decoded frame, including the moment after OnPreparedCompleted starts playback to fetch that frame. Dispose clears it so that a disabled, destroyed or failed player never trips the timeout. Dispose also unsubscribes errorReceived in the branch that already removes prepareCompleted and frameReady. With destroyVideoPlayer false, as in OnDestroy, the handlers stay attached, as they do today. To guard against that, OnErrorReceived ignores any source that is not the current _videoPlayer. After Dispose(false), _videoPlayer is null, so a late error from the dropped player is ignored.

OnEnable needs one small adjustment. The branch that finds an existing player only runs when Initialize was called while the object was disabled, and Update does not run while disabled. Without a reset, the time spent disabled would count against the limit the moment the object wakes up. So that branch restarts _prepareStartTime before it re-prepares or plays. The other branch, rebuilding from _currentUrl, calls Initialize. That resets the attempt counter and the failure state, and it passes no resolution, exactly as now. A re-enabled component therefore gets a fresh set of attempts and sizes its display from the video. This also means a component that failed gets one more full try the next time it is enabled, which I think is the useful behaviour for panels that are shown again.

The counting is simple. _failedPrepareAttempts goes up on each error or timeout while preparing, and another attempt is made while it is below _maxPrepareAttempts. With the default of 3, the first and second failures retry and the third gives up, so there are three attempts in total. A configured value of 0 or 1 gives up after the first failure, which is what the field's comment promises. Each retry logs a warning naming the attempt number, the limit and the url. The final failure logs an error, in the same Debug style the file already uses when creating the audio sample provider fails.

Fail sets _playing to false, records _hasFailed and _lastError, calls Dispose and only then invokes VideoFailed with the message. Clearing _playing matters because Dispose does not touch it. If an error arrived mid-playback, Update would otherwise keep requesting renders for a player that no longer exists. Disposing before invoking means a listener that reacts by calling Initialize with another url starts from a clean slate, and a listener that inspects HasFailed sees true. _currentUrl survives Dispose, as its comment already says, so a later enable can retry.

The event needs a string argument. I am adding a small nested serializable VideoErrorEvent deriving from UnityEvent<string>, rather than relying on the generic type directly. This keeps serialization predictable and matches how the two existing events are declared, as public fields marked HideInInspector. HasFailed and LastError sit next to IsPlaying and IsPrepared as read-only properties. The two tuning values are serialized private fields with defaults, so existing prefabs pick up 3 attempts and 20 seconds without any scene changes.

Take a url that answers with an error on every request. Today errorReceived fires on the player and nobody listens, _isPlayerReady stays false, VideoReadyToBePlayed never fires, and IsPrepared stays false forever. With the change, the first error increments the counter to 1, which is below 3, so the player is rebuilt and prepared again. The second error makes it 2 and retries again. The third makes it 3, which is not below 3, so Fail disposes everything, HasFailed becomes true, LastError holds the player's message, and VideoFailed fires once.

Now take a preparation that stalls with no error, started at an unscaled time of 5.0 seconds. Today nothing happens, ever. With the change, the first Update after 25.0 seconds sees more than 20 seconds elapsed and treats it as the first failure, with the message that preparation did not reach the first frame within 20 seconds. The retry restarts the clock, so a url that stalls every time is given up on after about 60 seconds in total. A video whose first frame arrives at 12.0 seconds clears _isPreparing in OnFrameReady and never sees the timeout.

Behaviour for working videos does not change. The same player setup, display setup, OnPreparedCompleted and OnFrameReady sequence runs. The only difference is that the player is also subscribed to errorReceived and the preparation state is tracked. Play, Pause, Stop, Time and the ending detection are untouched. Tests should pin down several things: an error during preparation leads to exactly _maxPrepareAttempts attempts and then one VideoFailed with the last message; a timeout follows the same path; an error after VideoReadyToBePlayed fails immediately without a retry; HasFailed resets on the next Initialize; and a late error from a replaced player is ignored.

@@ -6,6 +6,10 @@
  * VideoReadyToBePlayed. Play, Pause and Stop are ignored until then. While playing, Update
  * requests rendering, updates the audio handler and checks for the end. Disable, quit and destroy
  * all dispose.
+ * If preparation reports an error, or does not reach the first frame within the configured timeout,
+ * the player is rebuilt and prepared again up to the configured number of attempts. After that, or
+ * after an error once the player is ready, it is disposed, HasFailed and LastError are set and
+ * VideoFailed is raised with the error message.
  */
 using System;
 using Melvotra.Audio;
@@ -20,6 +24,11 @@
     {
         #region Variables
 
+        [Serializable]
+        public class VideoErrorEvent : UnityEvent<string>
+        {
+        }
+
         /// <summary>
         /// Audio track index handed to VideoPlayerAudioHandler.
         /// </summary>
@@ -46,6 +55,11 @@
 
         [HideInInspector] public UnityEvent VideoReadyToBePlayed = new UnityEvent();
         [HideInInspector] public UnityEvent VideoEnded = new UnityEvent();
+        /// <summary>
+        /// Raised with the error message once preparation has run out of attempts, or when the player
+        /// reports an error after it became ready. The player has already been disposed when it fires.
+        /// </summary>
+        [HideInInspector] public VideoErrorEvent VideoFailed = new VideoErrorEvent();
 
         public RawImage VideoPlaybackImage => _videoPlaybackImage;
 
@@ -53,6 +67,28 @@
         /// True only from the first decoded frame in OnFrameReady until the next Dispose.
         /// </summary>
         private bool _isPlayerReady;
+
+        /// <summary>
+        /// How many times a url is prepared before it is given up on. Values below 1 act as 1.
+        /// </summary>
+        [SerializeField] private int _maxPrepareAttempts = 3;
+        /// <summary>
+        /// Seconds, in unscaled time, that one attempt may take from Prepare to the first frame. Zero or
+        /// less waits forever.
+        /// </summary>
+        [SerializeField] private float _prepareTimeoutSeconds = 20f;
+        /// <summary>
+        /// Resolution passed to the last Initialize, reused when a failed preparation is retried.
+        /// </summary>
+        private Vector2? _currentResolution;
+        private int _failedPrepareAttempts;
+        private float _prepareStartTime;
+        /// <summary>
+        /// True from Prepare until OnFrameReady or the next Dispose; only then does the timeout run.
+        /// </summary>
+        private bool _isPreparing;
+        private bool _hasFailed;
+        private string _lastError;
 
         #endregion
 
@@ -72,6 +108,9 @@
             // the first frame was still awaited, played to reach that frame.
             if (_videoPlayer != null)
             {
+                // No progress is made while disabled, so the preparation timeout starts over.
+                _prepareStartTime = UnityEngine.Time.unscaledTime;
+
                 if (!_videoPlayer.isPrepared)
                 {
                     _videoPlayer.Prepare();
@@ -100,6 +139,14 @@
 
         protected void Update()
         {
+            if (_isPreparing && _prepareTimeoutSeconds > 0f &&
+                UnityEngine.Time.unscaledTime - _prepareStartTime > _prepareTimeoutSeconds)
+            {
+                HandlePreparationProblem("Preparation did not reach the first frame within " +
+                                         _prepareTimeoutSeconds + " seconds");
+                return;
+            }
+
             if (!_playing)
             {
               return;
@@ -117,23 +164,13 @@
 
         public void Initialize(string url, Vector2? resolution = null)
         {
-            // Disposing first releases a previous player, texture and audio handler before new
-            // ones are made.
-            Dispose();
-
-            SetupVideoPlayer();
-
-            // Without a resolution, the display is set up later from the video's own size in
-            // OnPreparedCompleted.
-            if (resolution.HasValue)
-            {
-                SetupDisplay(resolution.Value);
-            }
-
-            _currentUrl = url;
-            _videoPlayer.url = url;
-            _videoPlayer.prepareCompleted += OnPreparedCompleted;
-            _videoPlayer.Prepare();
+            // Each Initialize starts with a fresh set of attempts and clears an earlier failure.
+            _currentResolution = resolution;
+            _failedPrepareAttempts = 0;
+            _hasFailed = false;
+            _lastError = null;
+
+            BeginPreparation(url, resolution);
         }
 
         public void Play()
@@ -183,6 +220,12 @@
         public bool IsPlaying => _videoPlayer != null && _videoPlayer.isPlaying;
         public bool IsPrepared => _videoPlayer != null && _videoPlayer.isPrepared;
         public double Length => _videoPlayer != null ? _videoPlayer.length : 0;
+
+        /// <summary>
+        /// True after the last Initialize gave up on its url; cleared by the next Initialize.
+        /// </summary>
+        public bool HasFailed => _hasFailed;
+        public string LastError => _lastError;
 
         public double Time
         {
@@ -201,6 +244,7 @@
         public void Dispose(bool destroyVideoPlayer = true)
         {
             _isPlayerReady = false;
+            _isPreparing = false;
             CleanUpRenderTexture();
 
             if (_videoPlayer != null)
@@ -214,6 +258,7 @@
             {
                 _videoPlayer.prepareCompleted -= OnPreparedCompleted;
                 _videoPlayer.frameReady -= OnFrameReady;
+                _videoPlayer.errorReceived -= OnErrorReceived;
                 Destroy(_videoPlayer);
             }
 
@@ -223,6 +268,79 @@
         }
 
         #region Private
+
+        private void BeginPreparation(string url, Vector2? resolution)
+        {
+            // Disposing first releases a previous player, texture and audio handler before new
+            // ones are made, and detaches the handlers of an abandoned attempt.
+            Dispose();
+
+            SetupVideoPlayer();
+
+            // Without a resolution, the display is set up later from the video's own size in
+            // OnPreparedCompleted.
+            if (resolution.HasValue)
+            {
+                SetupDisplay(resolution.Value);
+            }
+
+            _currentUrl = url;
+            _videoPlayer.url = url;
+            _videoPlayer.prepareCompleted += OnPreparedCompleted;
+            _videoPlayer.errorReceived += OnErrorReceived;
+
+            // The timeout clock runs from here until OnFrameReady.
+            _isPreparing = true;
+            _prepareStartTime = UnityEngine.Time.unscaledTime;
+            _videoPlayer.Prepare();
+        }
+
+        private void OnErrorReceived(VideoPlayer source, string message)
+        {
+            // A late error from a player that has since been replaced or dropped is ignored.
+            if (source != _videoPlayer)
+            {
+                return;
+            }
+
+            if (_isPreparing)
+            {
+                HandlePreparationProblem(message);
+                return;
+            }
+
+            // Once the player is ready a retry would lose the playback position, so the error is final.
+            Fail(message);
+        }
+
+        private void HandlePreparationProblem(string message)
+        {
+            _failedPrepareAttempts++;
+            if (_failedPrepareAttempts < _maxPrepareAttempts)
+            {
+                Debug.LogWarning("Video preparation attempt " + _failedPrepareAttempts + " of " +
+                                 _maxPrepareAttempts + " failed for " + _currentUrl + ": " + message +
+                                 ". Retrying.");
+                BeginPreparation(_currentUrl, _currentResolution);
+                return;
+            }
+
+            Fail(message);
+        }
+
+        private void Fail(string message)
+        {
+            Debug.LogError("Video failed for " + _currentUrl + ": " + message);
+
+            // Dispose does not clear _playing, so Update is stopped here.
+            _playing = false;
+            _hasFailed = true;
+            _lastError = message;
+
+            // _currentUrl survives Dispose, so a later OnEnable or Initialize can try again.
+            Dispose();
+            VideoFailed.Invoke(message);
+        }
 
         private void DetectVideoPlayerEnding()
         {
@@ -333,6 +451,7 @@
             _videoPlayer.skipOnDrop = true;
             _videoPlayer.waitForFirstFrame = false;
             _isPlayerReady = true;
+            _isPreparing = false;
 
             VideoReadyToBePlayed.Invoke();
         }
